Hatch-pattern fills and cropped or recoloured images in PDF export are built from a PNG written into a memory stream. That stream is handed to the PDF image while still positioned at its end, so a reader that starts from the current position finds no data. These fills and images can then come out blank or broken. The PDF image should always receive the whole PNG.

There are two places where a GDI+ bitmap becomes a Siberix image. `CreateHatchBrush` draws the hatching into a bitmap. `CreateImageViaStream` crops and recolours an image into one. Both then create a `MemoryStream`, call `Save(..., ImageFormat.Png)`, dispose the bitmap and pass the stream straight to `new Siberix.Graphics.Image(...)`. After `Bitmap.Save` the stream's `Position` equals its `Length`. Nothing rewinds it. An image constructor that reads from the current position therefore sees an empty stream, not the PNG.

The direct path in `PrepareImage` uses `image.GetStreamForNetImage()`. That stream is probably positioned at its start, since it is the pass-through case that works untouched. The two hand-built streams are the odd ones out. Every hatched fill goes through the first path. Every cropped image, recoloured image or resource image goes through the second, so the effect is broad.

Take a 64×64 hatch tile that encodes to N bytes. Today the stream is given to the image with `Position == N`, and a position-based reader gets zero bytes. After the fix the stream is at position 0 and the reader gets all N bytes. A cropped source rectangle behaves the same way: today its PNG is written in full but offered from its end, and after the fix it is offered from its start.

I could add `Position = 0` in both places. However, the two blocks are the same three steps: encode, dispose, wrap. Leaving them duplicated risks adding the rewind to one copy but not the other. I am moving them into one small private static helper that takes the bitmap, saves it as PNG inside a `using` so the bitmap is disposed even if saving fails, rewinds the stream, and returns the Siberix image. `CreateHatchBrush` and `CreateImageViaStream` both call it. The helper is static because, like `CreateHatchingBitmap`, it needs no canvas state. The caller-facing results stay the same: the same PNG format, the same texture scale of 0.13804348f for hatching, and the same transparent-cleared crop.

Some edge cases. Disposing the bitmap inside the helper matches the current code, which disposes right after saving, so neither caller uses the bitmap afterwards. The memory stream itself stays undisposed, as today, because the PDF image probably keeps reading from it until the document is written. Disposing it early would risk the same empty-data problem in another form. The comment above the crop's return still reads correctly.

A test should pin down that both fill kinds carry real image data. It should export a page with a hatched fill and a page with a cropped or recoloured image and check that the embedded images are not empty. More directly, it should check that the stream handed over starts at position 0 with a length equal to the encoded PNG size.

@@ -212,11 +212,7 @@
 		/// <param name="pattern">A predefined categorisation of shapes.</param>
 		/// <returns>The new Fill object.</returns>
 		public override Fill CreateHatchBrush(Color foreground, Color background, Shape.FillStyleC.Patterns pattern) {
-			var bitmap = CreateHatchingBitmap(foreground, background, pattern);
-			var stream = new MemoryStream();
-			bitmap.Save(stream, ImageFormat.Png);
-			bitmap.Dispose();
-			var img = new Siberix.Graphics.Image(stream);
+			var img = ImageFromBitmap(CreateHatchingBitmap(foreground, background, pattern));
 			return new PDFBrush(new Siberix.Graphics.TextureBrush(img, 0, 0.13804348f));
 		}
 
@@ -853,10 +849,23 @@
 				g.DrawImage(image, new Rectangle(0, 0, cropped.Width, cropped.Height), source, attributes);
 			}
 			// Build a PDF image from what's left
-			var save = new MemoryStream();
-			cropped.Save(save, ImageFormat.Png);
-			cropped.Dispose();
-			return new Siberix.Graphics.Image(save);
+			return ImageFromBitmap(cropped);
+		}
+
+		/// <summary>
+		/// Encode a GDI+ bitmap as PNG and wrap it as a PDF image.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to encode; it is disposed by this call.</param>
+		/// <returns>New PDF image reading the PNG from its start.</returns>
+		private static Siberix.Graphics.Image ImageFromBitmap(Bitmap bitmap) {
+			var stream = new MemoryStream();
+			using (bitmap) {
+				bitmap.Save(stream, ImageFormat.Png);
+			}
+			// Saving leaves the stream at its end; rewind so the
+			// PDF image reads the whole PNG rather than nothing
+			stream.Position = 0;
+			return new Siberix.Graphics.Image(stream);
 		}
 
 		/// <summary>
